The crane has a "Sounds Settings" section with a motor clip and an audio source, but nothing ever plays them. Turning the body, extending or retracting the rod, and raising or lowering the hook are all silent. The crane should make a looping motor sound exactly while one of its parts is actually moving. The sound should fade in and out rather than click, and it should stop once a part is held against its limit. The three kinds of movement should be distinguishable by ear, and each should be tunable in the Inspector.

The component already declares `bodyClip` and `audBody` under a "Sounds Settings" header, which suggests a motor sound was always intended. No code touches them. The three actuators change transforms every physics step, and nothing reports that to the audio source. The feature therefore has a natural home, which is the step in which movement happens.

The main obstacle is the shape of FixedUpdate. The rope part uses early `return` statements. When lifting reaches a length of 0.1, when lowering reaches 1.033676, and while `stopMove` holds the hook, the method simply ends. A comment there notes that nothing else follows, so the return is harmless today. Once something has to run at the end of every step, that no longer holds. If I put the sound update after `#endregion`, a player holding Up with the rope already at its shortest would never reach it. The sound would keep playing at full volume while nothing moves. So the rope block needs restructuring so that it never leaves the method early.

I invert each guard instead of returning. Lifting happens only while `ropeLength > .1f`, which is exactly the complement of the old `<= .1f` exit. Lowering happens only while `ropeLength < 1.033676f`, the complement of `>= 1.033676f`. The `stopMove` case keeps starting `WaitToAllowMove` each step as it does now, but it falls through instead of returning. Because of the `else if`, the rope still does not lengthen while the hook is held. The rope limits and step sizes therefore stay as they are, and only the control flow changes. I also correct the comment about the return ending FixedUpdate, since it would otherwise be false.

To know whether anything moved, I need a signal from each place where a transform is actually changed, not merely from the input state. `StateBody` being 1 says nothing about whether the body turned: at `angle >= maxBody` the `if` skips the rotation. The same applies to `StateLBow` at `rodLength >= maxLBow` and to the rope limits. If sound followed the input fields alone, it would play while the crane pushes against a stop. That is the very case I want to be silent.

A small private helper, `MarkMoved`, records that movement happened and which pitch it asks for. I call it on the line after each real change: both body rotations, both rod scale updates and both rope scale updates. Two private fields carry this across the step. `movedThisStep` and `motorPitch` are reset at the top of FixedUpdate, and `UpdateMotorSound` reads them after `#endregion`.

I considered splitting each axis into its own method that returns a bool, and building the sound logic from those results. That is a cleaner shape, but it means rewriting all three switch blocks, which work well and are pinned by comments about their exact limits. Marking movement at the six mutation sites gives the same information with much less disturbance. It also keeps the existing overshoot behaviour, such as the rod passing `maxLBow` by up to 0.05, exactly as documented.

For telling the movements apart, I add public `bodyPitch`, `rodPitch` and `ropePitch`, with defaults of 1, 0.85 and 1.2. They use the one clip that already exists, so no new assets are required. When two parts move in the same step, `MarkMoved` keeps the highest requested pitch through `Mathf.Max`. Because `motorPitch` is reset to 0 at the start of each step, the result depends only on what moved in that step. I rejected simple last-writer-wins because it would silently favour the rope, which is simply the last block in the method. Max is an explicit rule that can be documented in a comment.

Starting and stopping an AudioSource abruptly produces audible clicks, and the pointer handlers flip `DownUpStat` instantly. So `UpdateMotorSound` moves `audBody.volume` toward a target with `Mathf.MoveTowards`. The target is `motorVolume` while moving and 0 otherwise, and the rate is `soundFadeSpeed * Time.fixedDeltaTime`. With the default speed of 4 and the default fixed step of 0.02 s (the 50 steps per second the body comment assumes), the volume changes by 0.08 per step. It takes about 13 steps, roughly a quarter of a second, to go from silence to full volume, and the same to fade out. The source is started with `Play` when movement begins and it is not playing. It is stopped only once the volume has actually reached 0, so the tail of the fade is heard. Pitch is updated only while moving, so the fade-out keeps the pitch of the last movement instead of jumping.

Start configures the source once. If `audBody` is set, it gets the clip, `loop = true` and `playOnAwake = false`. It is then stopped and its volume set to 0, so it cannot play on its own when the scene loads before anything moves. I put this block before the level-3 hook/magnet swap and leave the rain roll and the swap untouched.

Test and example setups build the crane with `AddComponent<MobileCran>()` and never assign `audBody` or `bodyClip`. Since FixedUpdate may also be driven in settings where Start's assumptions do not hold, `UpdateMotorSound` returns immediately when either is null. It also reassigns the clip and looping if `audBody.clip` differs from `bodyClip`, so a clip swapped at runtime is picked up. This null check is what keeps the existing crane tests, which set `StateBody`, `StateLBow`, `maxLBow` and call the pointer handlers, running exactly as before. None of the movement values they observe change.

Two examples illustrate the change. In the first, the body starts at 0 degrees with `maxBody` 30 and `StateBody` 1. Today the body turns 0.4 degrees per step in silence. With the change it turns identically, the sound fades in at 0.08 volume per step with pitch 1, and it keeps playing for about 75 steps. After the step that takes the angle to 30 or above, the rotation is skipped and nothing is marked. The volume then falls back to 0 over about 13 steps, and the source stops.

In the second example, the player holds Up with the rope already at or below 0.1. Today FixedUpdate returns at the rope guard. With the change the guard skips the shortening, nothing is marked, and the sound fades out. The same applies while `stopMove` is set by the hook: the hook waits, the motor goes quiet, and the coroutine behaviour stays as it is.

I add an OnDisable that stops the source and zeroes its volume, because a disabled component no longer runs FixedUpdate. A looping clip would otherwise keep playing forever after the crane is deactivated, for example on game over. I do not touch OnTriggerEnter or Update; the exhaust particles remain tied to `gasInput`.

A test should cover several cases. With an AudioSource and clip assigned and `StateBody` 1 inside the limits, one step should leave the source playing with volume equal to `soundFadeSpeed * Time.fixedDeltaTime` and pitch equal to `bodyPitch`. With `StateLBow` 1 and `rodLength` already past `maxLBow`, the step should leave the volume unchanged at 0. With the body and rope moving together, the pitch should be the larger of the two settings. A crane without an audio source should step without errors and with unchanged rope and rod lengths.

@@ -34,6 +34,15 @@
     [Header("Sounds Settings")]
     public AudioClip bodyClip;
     public AudioSource audBody;
+    // Pitch of the motor sound for each kind of movement, so turning, extending the rod and
+    // winding the rope can be told apart by ear.
+    public float bodyPitch = 1f;
+    public float rodPitch = 0.85f;
+    public float ropePitch = 1.2f;
+    // How fast the motor sound fades in and out, in volume per second.
+    public float soundFadeSpeed = 4f;
+    [Range(0f, 1f)]
+    public float motorVolume = 1f;
     public bool stopMove;
 
     private float angle;
@@ -43,6 +52,9 @@
     private bool moveDown;
     private float rodLength = .3210275f;
     private float ropeLength = .3766888f;
+    // Set by MarkMoved during a physics step and read by UpdateMotorSound at its end.
+    private bool movedThisStep;
+    private float motorPitch;
     private void Start()
     {
         // Random.Range with int arguments excludes its upper bound, so the result is 0 to 3 and
@@ -54,6 +66,17 @@
             rainParitcles.SetActive(true);
         }
 
+        if (audBody != null)
+        {
+            // The motor sound loops while something moves and is started from FixedUpdate, so
+            // it must not play on its own when the scene loads.
+            audBody.clip = bodyClip;
+            audBody.loop = true;
+            audBody.playOnAwake = false;
+            audBody.Stop();
+            audBody.volume = 0f;
+        }
+
         if(Preferences.Instance.Level == 3)
         {
             hook.SetActive(false);
@@ -84,6 +107,8 @@
 
     private void FixedUpdate()
     {
+        movedThisStep = false;
+        motorPitch = 0f;
         // The rope and hook are snapped to their anchors every step so they stay attached while
         // the body turns.
         rope.transform.position = position.transform.position;
@@ -101,6 +126,7 @@
                     // Turns 0.4 degrees per physics step, which is about 20 degrees per second at
                     // Unity's default 50 steps per second.
                     body.localEulerAngles += new Vector3(0, 0.4f, 0);
+                    MarkMoved(bodyPitch);
                 }
                 break;
             case -1:
@@ -109,6 +135,7 @@
                 if (angle > minBody)
                 {
                     body.localEulerAngles -= new Vector3(0, 0.4f, 0);
+                    MarkMoved(bodyPitch);
                 }
                 break;
         }
@@ -126,6 +153,7 @@
                 // stops.
                 rodLength += .05f;
                 cranRod.transform.localScale = new Vector3(cranRod.transform.localScale.x, Mathf.Abs(rodLength), cranRod.transform.localScale.z);
+                MarkMoved(rodPitch);
                 break;
             case -1:
                 // The lower bound is the rod's starting length, so retraction never goes below
@@ -136,19 +164,20 @@
                 }
                 rodLength -= .05f;
                 cranRod.transform.localScale = new Vector3(cranRod.transform.localScale.x, Mathf.Abs(rodLength), cranRod.transform.localScale.z);
+                MarkMoved(rodPitch);
                 break;
         }
 
         if (DownUpStat == -1)
         {
-            // Lifting shortens the rope by 0.01 per step, down to 0.1. The return ends the whole
-            // FixedUpdate, but nothing else follows in it.
-            if (ropeLength <= .1f)
-            {
-                return;
-            }
-            ropeLength -= .01f;
-            rope.transform.localScale = new Vector3(rope.transform.localScale.x, Mathf.Abs(ropeLength), rope.transform.localScale.z);
+            // Lifting shortens the rope by 0.01 per step, down to 0.1. Reaching the limit only
+            // skips the change, so the motor sound is still updated at the end of the step.
+            if (ropeLength > .1f)
+            {
+                ropeLength -= .01f;
+                rope.transform.localScale = new Vector3(rope.transform.localScale.x, Mathf.Abs(ropeLength), rope.transform.localScale.z);
+                MarkMoved(ropePitch);
+            }
         }
         if (DownUpStat == 1)
         {
@@ -157,18 +186,18 @@
             if (stopMove)
             {
                 StartCoroutine(WaitToAllowMove());
-                return;
             }
             // Lowering stops at a rope scale of 1.033676, reached from the starting 0.3766888
             // after about 66 steps of 0.01.
-            if (ropeLength >= 1.033676f)
-            {
-                return;
-            }
-            ropeLength += .01f;
-            rope.transform.localScale = new Vector3(rope.transform.localScale.x, Mathf.Abs(ropeLength), rope.transform.localScale.z);
+            else if (ropeLength < 1.033676f)
+            {
+                ropeLength += .01f;
+                rope.transform.localScale = new Vector3(rope.transform.localScale.x, Mathf.Abs(ropeLength), rope.transform.localScale.z);
+                MarkMoved(ropePitch);
+            }
         }
         #endregion
+        UpdateMotorSound();
     }
 
 
@@ -176,6 +205,53 @@
     {
         yield return new WaitForSeconds(2);
         stopMove = false;
+    }
+
+    // Records that a part of the crane moved in this physics step. When several parts move at
+    // once, the highest of their pitches is used.
+    private void MarkMoved(float pitch)
+    {
+        movedThisStep = true;
+        motorPitch = Mathf.Max(motorPitch, pitch);
+    }
+
+    // Fades the motor sound in while any part of the crane moves and out once everything has
+    // stopped, including when a part is held against its limit.
+    private void UpdateMotorSound()
+    {
+        if (audBody == null || bodyClip == null)
+        {
+            return;
+        }
+        if (audBody.clip != bodyClip)
+        {
+            audBody.clip = bodyClip;
+            audBody.loop = true;
+        }
+        float targetVolume = movedThisStep ? motorVolume : 0f;
+        audBody.volume = Mathf.MoveTowards(audBody.volume, targetVolume, soundFadeSpeed * Time.fixedDeltaTime);
+        if (movedThisStep)
+        {
+            audBody.pitch = motorPitch;
+            if (!audBody.isPlaying)
+            {
+                audBody.Play();
+            }
+        }
+        else if (audBody.isPlaying && audBody.volume <= 0f)
+        {
+            audBody.Stop();
+        }
+    }
+
+    // FixedUpdate no longer runs once the crane is disabled, so the looping sound is stopped here.
+    private void OnDisable()
+    {
+        if (audBody != null && audBody.isPlaying)
+        {
+            audBody.Stop();
+            audBody.volume = 0f;
+        }
     }
     /// <summary>
     /// Holding Down lowers the hook (DownUpStat 1), holding Up raises it (-1), and releasing either
